The timer settings window makes several silent decisions that leave no trace. A start with nothing picked quietly becomes 300 seconds. A saved countdown that is not a multiple of 5, or too large for the pickers, is shown differently from what was stored. A saved alarm volume outside the slider's range is silently adjusted. A countdown that ends while the window is open simply flips the view back.

When the alarm goes off at an unexpected time, or the volume keeps changing, there is nothing to check. The window should report these decisions and its state at open and close through the standard trace output. The user-visible behaviour and the stored values must stay as they are.

This window does very little itself. On load it starts a 300 ms refresh timer. It then shows either the minute and second pickers (disp2) or the running count (disp1), depending on whether mTab1.timerCount is negative. It also reads AlarmVolume from the profile into the slider. The start button turns two picker indices into seconds, writes the result into mTab1.timerCount and the profile key タイマー, and starts mTab1.dispatcherTimer. The reset button writes -2 into timerCount. The refresh tick only redraws the labels, or switches back to the pickers once the count is negative.

Almost every branch in that flow hides a decision that is invisible afterwards. The negative-index clamps in button1_Click turn "nothing selected" into 0. The `if (n <= 0) { n = 300; }` line turns an empty pick into five minutes. disp2 divides the saved seconds by 5 and throws the remainder away, as its own comment admits. It also assigns n / 60 to comboBox1.SelectedIndex without knowing how many entries the combo box has.

If that index is larger than the list, WPF probably leaves the picker with no selection. A later start then clamps that to 0 minutes. So a user who saved a long countdown could restart it and get a much shorter one, and nothing records why. The slider is the same: `slider.Value = n` is coerced into the slider's range. The comment above it says the change is written back through slider_ValueChanged, so an out-of-range saved volume can be replaced without anyone noticing.

The kind of diagnostics that fits here is a trace line at each of those decision points, plus the state at open and close. The window is short-lived and modal. The interesting question afterwards is usually "what did the window think the count was, and what did it store". I want the opening timerCount, the view chosen, and the saved volume read back. I want each start with the indices and the resulting seconds, and each reset with the count it replaced. I also want the moment the tick sees the count turn negative, the saved タイマー value and any mismatch in the pickers, each volume change that gets stored, and the flag and count when the window closes.

For the channel I take System.Diagnostics.Trace rather than Debug. Debug calls vanish in a release build, and release builds are exactly where unexpected alarm times would be noticed. Trace stays in as long as TRACE is defined, which is the usual project default. With no listener configured, the output only goes to the default listener, so nothing new is written to disk. I deliberately do not log into mainWindow.profile. That is the settings store other code reads, and adding keys there would change saved data. The only new import is System.Diagnostics.

A small private helper prefixes every line with the window name and formats the arguments. That keeps each call site to a single line. It lives at the end of the class, next to slider_ValueChanged.

In Window_Loaded I trace timerCount first, then which view is chosen. For a running count I also show it as minutes and seconds, the same way disp1 will. After reading AlarmVolume I trace the raw value. Once the slider has been assigned, I compare (int)slider.Value with it. If they differ, the slider coerced the saved value, and the trace says so with both numbers. I check after the assignment rather than comparing against Minimum and Maximum beforehand, because the assigned value is what actually reaches the screen. I do not claim in the message that the value was written back. slider_ValueChanged only fires when the value really changes, and its own trace line will show the write if one happens.

In button1_Click the two one-line clamps become small blocks, so each can say which picker had no selection. The fallback to 300 likewise becomes a block that traces the total it rejected. For picker indices 0 and 0 the code today computes 0 * 60 + 0 * 5 = 0, replaces it with 300, and starts silently. Afterwards it still starts 300, but the trace first reads "picked total is 0 seconds, falling back to 300". It then logs the start with indices 0 and 0, 300 seconds, and whatever timerCount held before. Recording the previous count matters if something else already had a countdown running. The reset branch traces the count it is about to overwrite with -2.

The refresh tick needs only one line, placed just before its disp2 call. That call is reached only when timerFlag is 1 and the count has gone negative. disp2 sets timerFlag back to 0, so the next tick returns at the top. The message therefore appears once per transition and never on every 300 ms tick. A reset from this window's own button never reaches it, because button1_Click calls disp2 directly. That is useful: the line marks a countdown that ended, or was stopped, outside this window.

In disp2 I trace the saved タイマー value before it touches the pickers. If the value is not a multiple of 5, I say how many seconds the picker cannot show. Take a saved 137. Today the pickers get index 137 / 60 = 2 and index 17 / 5 = 3, and the 2 remaining seconds are lost without a word. Afterwards the same indices are set, and the trace also says "saved value 137 is not a multiple of 5; 2 seconds are not shown". After the assignments I compare both SelectedIndex values with the ones intended. If either differs, I trace both pairs together with each combo box's Items.Count. That is enough to tell an oversized saved value from a short list.

A negative saved value is an edge case worth noting. n / 60 could then fall below -1, and WPF rejects such an index with an exception. I do not change that behaviour, since the task is diagnostics only. But the saved value is now traced before the assignment, so the offending number is on record before anything fails. For the same reason -7 % 5 being -2 is fine: it is non-zero and gets reported.

Window_Closing gets a line with timerFlag and mTab1.timerCount after the refresh timer is stopped. That makes it clear the window closed with the countdown still running, which is by design, as the comment there says. mTab1 is always set by the caller before the window is shown, and Window_Loaded already dereferences it, so the extra read adds no new risk. In slider_ValueChanged the existing null guard stays first. That keeps the early ValueChanged raised during initialisation out of the log, as it already keeps it out of the profile. After it I trace only when the integer volume actually differs from (int)e.OldValue. Dragging the thumb produces many fractional changes, and one line per whole step is enough.

Nothing the caller does changes. The three assignments it makes before showing the window are all still the only setup needed. No stored key, default, label text or button caption changes. Every added statement is a trace call or a comparison feeding one. No exception path is added, and the stored writes happen in the same order as before.

To pin this down, a test, or a manual check with a text listener attached to Trace.Listeners, should cover several cases. Opening with a negative count, and starting with no selection, should yield the fallback line and a start line with 300. Saving 137 and reopening should yield the remainder line. Setting AlarmVolume outside the slider's range should yield the coercion line. Letting the countdown expire with the window open should yield exactly one switch line, not one per tick.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -36,12 +37,15 @@
             dispatcherTimer1.Tick += new EventHandler(this.dispatcherTimer_Tick);
             dispatcherTimer1.Start();
 
+            traceLog("opened: timerCount={0}", mTab1.timerCount);
             if (mTab1.timerCount < 0)
             {
+                traceLog("no countdown running, showing pickers");
                 disp2();
             }
             else
             {
+                traceLog("countdown running, showing {0}:{1:00}", mTab1.timerCount / 60, mTab1.timerCount % 60);
                 disp1(mTab1.timerCount);
             }
 
@@ -49,7 +53,13 @@
             // Setting the slider raises slider_ValueChanged when the value changes, which writes
             // it back.
             n = mainWindow.profile.ReadInt("記入", "AlarmVolume", "80");
+            traceLog("AlarmVolume read: {0}", n);
             slider.Value = n;
+            if ((int)slider.Value != n)
+            {
+                traceLog("slider coerced saved AlarmVolume {0} to {1} (range {2}..{3})",
+                    n, slider.Value, slider.Minimum, slider.Maximum);
+            }
         }
 
 
@@ -58,15 +68,29 @@
             if (timerFlag == 0)
             {
                 int n分 = comboBox1.SelectedIndex;
-                if (n分 < 0) { n分 = 0; }
+                if (n分 < 0)
+                {
+                    traceLog("minute picker has no selection, using 0");
+                    n分 = 0;
+                }
                 int n秒 = comboBox2.SelectedIndex;
-                if (n秒 < 0) { n秒 = 0; }
+                if (n秒 < 0)
+                {
+                    traceLog("second picker has no selection, using 0");
+                    n秒 = 0;
+                }
 
                 // E.g. picker indices 2 and 3 give 2*60 + 3*5 = 135 seconds; a zero total falls
                 // back to 300.
                 int n = n分 * 60 + n秒 * 5;
-                if (n <= 0) { n = 300; }
-
+                if (n <= 0)
+                {
+                    traceLog("picked total is {0} seconds, falling back to 300", n);
+                    n = 300;
+                }
+
+                traceLog("start: minute index {0}, second index {1}, {2} seconds (timerCount was {3})",
+                    n分, n秒, n, mTab1.timerCount);
                 mTab1.timerCount = n;
                 mTab1.dispatcherTimer.Start();
                 mainWindow.profile.WriteInt("記入", "タイマー", n);
@@ -75,6 +99,7 @@
             }
             else
             {
+                traceLog("reset: timerCount was {0}", mTab1.timerCount);
                 mTab1.timerCount = -2;     //止める
 
                 disp2();
@@ -90,6 +115,7 @@
             if (timerFlag == 0) { return; }
             if (mTab1.timerCount < 0)
             {
+                traceLog("timerCount turned {0} while shown, switching to pickers", mTab1.timerCount);
                 disp2();
                 return;
             }
@@ -123,9 +149,20 @@
             // E.g. a saved 135 gives minute index 2 and second index 15/5 = 3; remainders under 5
             // seconds are dropped.
             int n = mainWindow.profile.ReadInt("記入", "タイマー", "300");
+            traceLog("saved タイマー value: {0}", n);
+            if (n % 5 != 0)
+            {
+                traceLog("saved value {0} is not a multiple of 5; {1} seconds are not shown", n, n % 5);
+            }
 
             comboBox1.SelectedIndex = n / 60;
             comboBox2.SelectedIndex = (n % 60) / 5;
+            if (comboBox1.SelectedIndex != n / 60 || comboBox2.SelectedIndex != (n % 60) / 5)
+            {
+                traceLog("pickers show indices {0}/{1} instead of {2}/{3} ({4} and {5} entries)",
+                    comboBox1.SelectedIndex, comboBox2.SelectedIndex, n / 60, (n % 60) / 5,
+                    comboBox1.Items.Count, comboBox2.Items.Count);
+            }
 
             comboBox1.Visibility = Visibility.Visible;
             comboBox2.Visibility = Visibility.Visible;
@@ -150,13 +187,24 @@
         {
             // Stops only this window's refresh timer; mTab1's timer is not touched here.
             dispatcherTimer1.Stop();
+            traceLog("closing: timerFlag={0}, timerCount={1}", timerFlag, mTab1.timerCount);
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (mainWindow == null) { return; }
             int hh = (int)slider.Value;
+            if (hh != (int)e.OldValue)
+            {
+                traceLog("AlarmVolume written: {0} (was {1})", hh, (int)e.OldValue);
+            }
             mainWindow.profile.WriteInt("記入", "AlarmVolume", hh);
+        }
+
+        // Diagnostic output through Trace; it goes to whatever trace listeners are configured.
+        void traceLog(string format, params object[] args)
+        {
+            Trace.WriteLine("Tab3_7: " + string.Format(format, args));
         }
     }
 }
